Every new form that uses the warehouse combo opens with the default MaKho already chosen. A screen where the user must pick the warehouse deliberately has no way to decline this. Let individual screens opt out; those that do nothing must keep today's preselection.

When a form enters new mode, the handler in OnFormNewModeAction always assigns SyncKho.Self.DefaultValue?.MaKho to SelectedValue. That is convenient where the user's own warehouse is nearly always right, but it is a poor fit where the warehouse is a real decision, because a preselected code is easy to save without noticing. The assignment has no condition, so a screen can only replace the handler or clear the value afterwards, and the second of these depends on the order in which things run.

I add a public boolean, PreselectDefaultKho, that starts as true, and have the handler return early when it is false. I prefer this to making the assignment depend on whether SelectedValue is already filled, since that would change the outcome for existing screens and still would not let a screen ask for an empty combo. The flag is read inside the handler and not while Setup runs, so a screen can set it before or after Setup, as long as it does so before the form goes into new mode.

Take a default MaKho of "K01". Today SelectedValue becomes "K01" on every new form. With the flag untouched it still becomes "K01"; with the flag false the handler assigns nothing. If DefaultValue is null, the present lines assign null, and that also holds while the flag is true. Opting out therefore means leaving the selection alone, not clearing it: a combo that already holds "K02" keeps it as far as this handler is concerned. I say so in the property's comment, because someone could easily expect a reset.

The new property carries no LookupColumn attribute, so it should not turn up as a column beside ColCode and ColName; that probably follows from how the attribute is used, but it is worth a check. The summary at the top states the preselection as unconditional, so it needs the exception too. A test should pin down the untouched default, the opt-out with an existing value, and the flag being changed after Setup.

@@ -2,8 +2,9 @@
  * Sets up a combo that shows Code and Name columns and reads S00S_GetCodeName_KhoHang with the
  * user's language, the user and @Type 0. When SyncManager.AllowSyncAdapter is on, the combo is
  * also bound to SyncKho.Self and fetches its table through LoadComboData with an empty filter. In
- * new-form mode it preselects SyncKho.Self's default MaKho. In a grid, a selection writes Code to
- * the editor and Name to TenKho; outside a grid, an empty row is allowed.
+ * new-form mode it preselects SyncKho.Self's default MaKho, unless PreselectDefaultKho is false. In
+ * a grid, a selection writes Code to the editor and Name to TenKho; outside a grid, an empty row is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         [LookupColumn(nameof(Name), "Tên", 280)]
         public string ColName { get; set; }
 
+        /// <summary>
+        /// Whether a form entering new mode preselects the default MaKho. Set it to false on
+        /// screens where the user has to choose the warehouse; the combo's current value is then
+        /// left as it is, not cleared.
+        /// </summary>
+        public bool PreselectDefaultKho { get; set; } = true;
+
         protected override string MenuFormList => nameof(MenuKey.lblS007_DMKho);
 
         public override void Setup()
@@ -53,6 +61,10 @@
 
             cbo.OnFormNewModeAction = (e) =>
             {
+                // Read here rather than during Setup, so a screen can still change the option
+                // after Setup has run.
+                if (!PreselectDefaultKho) return;
+
                 // The ?. yields null instead of throwing when SyncKho.Self has no DefaultValue.
                 cbo.SelectedValue = SyncKho.Self.DefaultValue?.MaKho;
             };
